The operating point on the minimum fan curve is found unreliably. The search for the crossing of the system curve with the minimum curve is given a window only 5 m³/h wide, starting at the last sampled point before the crossing. The real crossing usually lies much further along, somewhere between that sample and the next one. As a result, the lower operating point in every chart, and the system curve markers built from it, can be wrong. The maximum curve is already searched over the full interval between neighbouring samples. The minimum curve should be searched the same way.

GetSystemCurve fits the quadratic system curve through the duty point, with the coefficient StaticPressure over AirFlowrate squared. It then finds where that curve crosses the minimum and the maximum fan curves. The method is the same for both. An index walks the samples until the system pressure first exceeds the fan pressure. The pressures are turned into differences, fan minus system, and a cubic spline is built through those differences. NumMethods.RootFinding is then asked for the zero of that spline.

The two calls differ. For the maximum curve, rootPointIndex is clamped between 1 and maxx.Length - 1. The search receives maxx[rootPointIndex - 1] and maxx[rootPointIndex]: the last sample where the fan is still above the system curve and the first sample where it is below. The difference changes sign inside that interval, so the root is enclosed.

For the minimum curve, the index is only raised to at least 1. The search receives minx[rootPointIndex - 1] and minx[rootPointIndex - 1] + 5. That window is 5 m³/h wide. Fan curves are probably sampled hundreds or thousands of m³/h apart, so the crossing almost never falls inside it. Both ends usually carry the same sign. Judging by the maximum-curve call, RootFinding is probably a bracketing method, so it either fails or settles at a bracket end. Either way xmin comes out wrong. That value feeds the first entry of IndividualCurvePoints, which GetChart draws as one of the three markers.

Here is an example. Take a minimum curve with samples (0, 500), (1000, 480), (2000, 400), (3000, 250) and (4000, 0), and a duty point of 300 Pa at 2000 m³/h. The coefficient is 7.5e-5, so the system curve gives 75 Pa at 1000, 300 Pa at 2000 and 675 Pa at 3000. The walk stops at index 3. Today the window is 2000 to 2005. The difference is about +100 Pa at 2000 and still about +99 Pa at 2005, with no sign change. The true crossing lies between 2000 and 3000, where the difference falls from +100 to -425, roughly around 2200 m³/h. With the new bounds the window is 2000 to 3000, which encloses it.

The second case is a duty point so low that the system curve never rises above the minimum curve. This happens when every sample's pressure is still at least the system pressure at its flow. The walk then ends at the array length. Today rootPointIndex - 1 points at the final sample and the window extends 5 m³/h past the data, into spline extrapolation. Capping the index at minx.Length - 1 makes this case behave exactly as the maximum curve does today: the search runs over the last sampled interval. A clamped minimum index also means both ends of the window always exist as samples.

I am mirroring the maximum-curve handling rather than widening the fixed offset to some larger number. Any constant width is wrong for some sampling density. The neighbouring samples are the natural bracket that the index walk already identifies. I also considered moving both searches into a shared helper. The maximum-curve block is already correct, though, and restructuring it would touch far more than the one faulty call. Keeping the two blocks parallel makes the symmetry obvious to the next reader.

The comments need to follow. The note on the minimum clamp must now explain both bounds. The comment describing a 5 m³/h bracket becomes false and has to describe the sample-to-sample bracket instead. The comment on the maximum curve, which says its index is "also" capped, should now say it is handled as the minimum curve is. Both clamps rely on at least two samples per curve. I will state that in the class summary where subclasses learn what GetMinMaxCurves must produce. A single-point curve probably already fails in spline1dbuildcubic, so no working subclass changes.

A test should build a fan whose minimum-curve samples are widely spaced. It should check that the first IndividualCurvePoints entry lies on the system curve and that the spline difference there is close to zero, as in the 2000–3000 example above. A second case should use a duty point below the whole minimum curve and confirm that GetChart still returns a path rather than an "Error:" text. The middle point and the maximum-curve crossing must stay unchanged in both cases.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Subclasses set the duty inputs and must fill MinCurvePoints and MaxCurvePoints in
-    /// GetMinMaxCurves, with points in ascending flow order, because the last maximum point sets
-    /// the X range and the root search walks the points by index.
+    /// GetMinMaxCurves, with at least two points each in ascending flow order, because the last
+    /// maximum point sets the X range and the root search brackets each crossing between two
+    /// neighbouring points found by index.
     /// </summary>
     public abstract class BaseFan
     {
@@ -405,13 +406,15 @@
             }
 
             // An index of at least 1 keeps minx[rootPointIndex - 1] in range when the very first
-            // point already lies below the system curve.
-            rootPointIndex = Math.Max(rootPointIndex, 1);
+            // point already lies below the system curve, and capping it at the last point keeps
+            // minx[rootPointIndex] in range when the system curve never rises above the minimum
+            // curve; this needs at least two points.
+            rootPointIndex = Math.Min(Math.Max(rootPointIndex, 1), minx.Length - 1);
 
             spline1dbuildcubic(minx, miny, out _spline);
-            // The root search starts at the last point before the crossing, with a bracket 5 m³/h
-            // wide and a tolerance of 0.001.
-            var xmin = NumMethods.RootFinding(x => spline1dcalc(_spline, x), minx[rootPointIndex - 1], minx[rootPointIndex - 1] + 5, 0.001);
+            // The root search brackets the crossing between the last point above the system curve
+            // and the first point below it, [minx[i-1], minx[i]], with a tolerance of 0.001.
+            var xmin = NumMethods.RootFinding(x => spline1dcalc(_spline, x), minx[rootPointIndex - 1], minx[rootPointIndex], 0.001);
 
             var maxx = MaxCurvePoints.Select(point => point.X).ToArray();
             var maxy = MaxCurvePoints.Select(point => point.Y).ToArray();
@@ -432,9 +435,9 @@
                 pointIndex++;
             }
 
-            // For the maximum curve the index is also capped at the last point, so the bracket
-            // [maxx[i-1], maxx[i]] always spans two existing samples; this needs at least two
-            // points.
+            // As for the minimum curve, the index is kept between 1 and the last point, so the
+            // bracket [maxx[i-1], maxx[i]] always spans two existing samples; this needs at least
+            // two points.
             rootPointIndex = Math.Min(Math.Max(rootPointIndex, 1), maxx.Length - 1);
 
             spline1dbuildcubic(maxx, maxy, out _spline);
